The traffic graph shows only three figures: the peak at the top and the times at both ends. Whoever sees a bump in the curve cannot tell when it happened or how fast the traffic was, and where several alert dots overlap only the topmost one can be identified.

Moving the pointer over the graph should show the time and the download and upload rate at that position, and name the alerts under it. The readout must stay right while the live graph moves on, and vanish when the pointer leaves. The dots must keep their tooltips and clicks.

Redraw puts very few numbers on the graph. It writes FormatRate(peak) in the upper left corner, the start and end of the range along the bottom, and nothing in between. Every other value has to be guessed from the height of the curve against that one peak, and every moment from its distance to the two edges. For a window whose job is to explain traffic, the step from "there is a bump" to "at this time, at this rate" is missing.

The alert dots have a related gap. Each one is ten units wide and placed by its time, with a tooltip holding the program, the verb and the remote end. Take a graph 600 wide over a range of 300 seconds, from 14:00:00 to 14:05:00. An alert at 14:02:30 is centred on 300 and one at 14:02:31 on 302. The two dots almost coincide, the later one in the loop covers the earlier, and only its tooltip can be reached over most of that spot.

The cause is that Redraw forgets what it draws. The resampled series, the peak, the baseline and the alert positions are all locals, so once the method ends nothing can answer a question about a position. I therefore want Redraw to keep one small record of the drawing: both series, the alerts, the start and length of the range, and the geometry. The readout is then computed from that record alone.

I prefer this to calling Resample again from the mouse handler. A second call while the range moves might bucket the data differently from what is on screen, and the readout would then disagree with the curve beneath it. Reading the very lists that became the points rules that out. It also keeps pointer movement cheap, since no history is walked and the areas are not rebuilt.

The readout snaps to the nearest plotted point and does not interpolate. On the 600 wide graph the code asks for 100 bars, so assuming both series come back with that many values, points sit about 6.06 apart. A pointer at 303 gives 303 / 600 * 99, which rounds to index 50, drawn at about 303.03. The time is the start plus 300 * 50 / 99 seconds, which prints as 14:02:31. Today the same pointer position shows nothing unless it happens to rest on a dot.

The time follows the drawn axis, with the first point at the start of the range and the last at its end. That is also how the alert dots are placed and how the two edge labels read, so the three agree with each other. A bucket really covers a stretch of time and not an instant, but on a graph with a point every six units or so that difference is smaller than what the eye resolves.

A mark on each curve shows which value is being read. It has to land exactly on the line, so the vertical formula in ToPoints moves into a helper that both use. With the top at 16, the bottom at 200, a peak of 2,000,000 and a value of 500,000, it gives 200 minus a quarter of 184, which is 154, exactly what ToPoints computes now. ToPoints keeps its signature, so the history charts that also call it get the same points as before.

For the alerts I compare the real pointer position with the dot centres, not the snapped line. An alert counts when its centre is within half a dot width, so the readout names precisely the dots in the pointer's column. With the pointer at 303, the alerts centred on 300 and 302 both appear. Using the snapped position could miss a dot that lies right under the pointer, because the snap itself can move about three units. Three alerts are spelled out and the rest become a count such as +2, so a burst does not fill the graph.

The sentence for an alert is the one the tooltip already uses, so I build it in one place and both take it from there. Since a tooltip normally opens below and to the right of the pointer, the card goes to the left of the line by preference. At 303 with a card 150 wide it starts at 143, ten units clear of the line. Near the left edge there is no room, so it moves to the right side, held inside the graph when the canvas is narrow. Long program names are trimmed at a fixed maximum width.

Hit testing needs care in two directions. A canvas without a background only receives the mouse where something is drawn on it, so the handlers would fall silent above the curve. I give it a transparent background if it has none. The readout's own shapes, on the other hand, must not take the mouse, or the card and line would block the dots. With hit testing off for them, clicking a dot still reaches ShowGraphDetail.

Changing the children of a canvas during a mouse move can make WPF raise another move event at the same position. A handler that always rebuilds its shapes could keep itself busy that way. Comparing the new horizontal position with the remembered one and returning when they are equal stops that, and costs nothing in normal use.

The live case is the one that is easy to get wrong. Redraw clears the canvas, so a readout drawn only by the mouse handler would disappear with the next redraw while the pointer rests. Redraw therefore draws it again from the remembered position and the fresh record, and a still pointer shows the values that have moved under it. When the canvas is too small to draw on, the record is dropped first, so no stale figures are painted over an empty graph. If the canvas shrinks below the remembered position, the index is clamped to the last point.

The colours need a decision too. The existing brushes are for lines and areas, and I do not know of a card brush that suits every theme here. A dark, slightly translucent background with white text stays legible on light and dark surfaces alike. The marks take DownBrush and UpBrush, so they match the strokes they sit on. The text needs no translation, because it consists of a time, the arrows with rates, and the alert sentence already in use.

A test should pin down the arithmetic first: index 50 and 14:02:31 for a pointer at 303 in the example above, clamping at both ends, and a mark height equal to the matching point from ToPoints. By hand I would check two overlapping alerts, five alerts in one spot giving three sentences and +2, a resting pointer while the live range moves, a card near the left edge, and that a dot still opens its detail with the readout on screen.

@@ -37,6 +37,11 @@
     private const double MinWindowSeconds = 30;
     private const double MinPeakBytes = 1024;
     private const double HoverRadius = 14;
+    private const double AlertDotSize = 10;
+    private const double ReadoutMarkSize = 7;
+    private const double ReadoutGap = 10;
+    private const double ReadoutMaxWidth = 280;
+    private const int MaxReadoutAlerts = 3;
     private const int LogPageSize = 50;
     private const int MaxLogEntries = 2000;
     private const int MaxHistory = 500;
@@ -79,6 +84,12 @@
     private long _totalReceived, _totalSent;
     private DateTime _lastPoll;
     private bool _polling;
+
+    // Traffic graph: what the last drawing plotted, and the readout that follows the pointer over it
+    private static readonly Brush ReadoutBackBrush = Frozen("#E6202730");
+    private GraphPlot? _graphPlot;
+    private double? _readoutX;
+    private readonly List<UIElement> _readoutShapes = new();
 
     // Timeline
     private bool _timelineTouched;
@@ -142,6 +153,11 @@
         _lanTimer.Tick += (_, _) => _ = ScanLanAsync();
         _window.Enqueue(Array.Empty<TrafficSample>());
 
+        // Without a background the canvas gets the mouse only where something is drawn on it.
+        TrafficCanvas.Background ??= Brushes.Transparent;
+        TrafficCanvas.MouseMove += OnGraphPointerMoved;
+        TrafficCanvas.MouseLeave += OnGraphPointerLeft;
+
         // The firewall is a Pro feature: the engine opens, and the saved program rules return,
         // only with a licence.
         if (License.IsPro) OpenFirewall();
@@ -368,13 +384,14 @@
 
     /// <summary>
     /// The traffic graph for the chosen range (down and up as areas, alerts as dots that open
-    /// their detail), then the timeline under it.
+    /// their detail, the readout at the pointer), then the timeline under it.
     /// </summary>
     private void Redraw()
     {
         if (_last is null) return;
         double width = TrafficCanvas.ActualWidth, height = TrafficCanvas.ActualHeight;
         TrafficCanvas.Children.Clear();
+        _graphPlot = null;
         if (width > 40 && height > 40)
         {
             const double top = 16;
@@ -391,20 +408,114 @@
             AddText(TrafficCanvas, ViewEnd.ToString("HH:mm:ss"), width - 52, bottom + 2, 10);
 
             var span = Math.Max(1, (ViewEnd - ViewStart).TotalSeconds);
-            foreach (var alert in _log.Where(a => a.Time >= ViewStart && a.Time <= ViewEnd).Take(200))
+            var alerts = _log.Where(a => a.Time >= ViewStart && a.Time <= ViewEnd).Take(200).ToList();
+            var plot = new GraphPlot(down, up, alerts, ViewStart, span, width, top, bottom, peak);
+            _graphPlot = plot;
+            foreach (var alert in alerts)
             {
                 var dot = new Ellipse
                 {
-                    Width = 10, Height = 10, Cursor = Cursors.Hand, ToolTip = $"{alert.ProcessName} {alert.Verb} {alert.Remote}",
+                    Width = AlertDotSize, Height = AlertDotSize, Cursor = Cursors.Hand, ToolTip = SentenceOf(alert),
                     Fill = (Brush)FindResource(alert.Warning ? "DangerBrush" : "OrangeBrush"),
                 };
                 dot.MouseLeftButtonUp += (_, _) => ShowGraphDetail(alert);
-                Canvas.SetLeft(dot, (alert.Time - ViewStart).TotalSeconds / span * width - 5);
+                Canvas.SetLeft(dot, plot.XOf(alert.Time) - AlertDotSize / 2);
                 Canvas.SetTop(dot, top - 12);
                 TrafficCanvas.Children.Add(dot);
             }
         }
+        DrawReadout();
         DrawTimeline();
+    }
+
+    /// <summary>One drawing of the traffic graph: the values and alerts on it, the range and the area they cover.</summary>
+    private sealed record GraphPlot(IReadOnlyList<double> Down, IReadOnlyList<double> Up, IReadOnlyList<NetworkEvent> Alerts,
+        DateTime Start, double Seconds, double Width, double Top, double Bottom, double Peak)
+    {
+        public double XOf(DateTime time) => (time - Start).TotalSeconds / Seconds * Width;
+    }
+
+    private static string SentenceOf(NetworkEvent alert) => $"{alert.ProcessName} {alert.Verb} {alert.Remote}";
+
+    private void OnGraphPointerMoved(object sender, MouseEventArgs e)
+    {
+        // Redrawing under a resting pointer raises the event again at the same place.
+        var x = e.GetPosition(TrafficCanvas).X;
+        if (_readoutX == x) return;
+        _readoutX = x;
+        DrawReadout();
+    }
+
+    private void OnGraphPointerLeft(object sender, MouseEventArgs e)
+    {
+        _readoutX = null;
+        DrawReadout();
+    }
+
+    /// <summary>
+    /// The readout at the pointer: a line on the nearest plotted point, a mark on each curve, and a
+    /// card with the time, the rates and the alerts whose dots the pointer is over.
+    /// </summary>
+    private void DrawReadout()
+    {
+        foreach (var shape in _readoutShapes) TrafficCanvas.Children.Remove(shape);
+        _readoutShapes.Clear();
+        if (_graphPlot is not { } plot || _readoutX is not { } pointer) return;
+        int count = Math.Min(plot.Down.Count, plot.Up.Count);
+        if (count < 2) return;
+
+        int index = Math.Clamp((int)Math.Round(pointer / plot.Width * (count - 1)), 0, count - 1);
+        var x = index * plot.Width / (count - 1);
+        AddReadout(new Line
+        {
+            X1 = x, X2 = x, Y1 = plot.Top, Y2 = plot.Bottom,
+            Stroke = MutedInkBrush, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 3, 3 },
+        }, 0, 0);
+        AddReadoutMark(plot, x, plot.Down[index], "DownBrush");
+        AddReadoutMark(plot, x, plot.Up[index], "UpBrush");
+
+        var lines = new List<string>
+        {
+            plot.Start.AddSeconds(plot.Seconds * index / (count - 1)).ToString("HH:mm:ss"),
+            $"↓ {FormatRate(plot.Down[index])}   ↑ {FormatRate(plot.Up[index])}",
+        };
+        var under = plot.Alerts.Where(a => Math.Abs(plot.XOf(a.Time) - pointer) <= AlertDotSize / 2).ToList();
+        lines.AddRange(under.Take(MaxReadoutAlerts).Select(SentenceOf));
+        if (under.Count > MaxReadoutAlerts) lines.Add($"+{under.Count - MaxReadoutAlerts}");
+
+        var card = new Border
+        {
+            Background = ReadoutBackBrush, CornerRadius = new CornerRadius(4), Padding = new Thickness(8, 4, 8, 4),
+            Child = new TextBlock
+            {
+                Text = string.Join(Environment.NewLine, lines), FontSize = 11, Foreground = Brushes.White,
+                MaxWidth = ReadoutMaxWidth, TextTrimming = TextTrimming.CharacterEllipsis,
+            },
+        };
+        // Measured on the canvas, where it has the window's font. It goes left of the line, clear
+        // of a dot's tooltip, and to the right only where the left has no room.
+        AddReadout(card, 0, plot.Top);
+        card.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var cardWidth = card.DesiredSize.Width;
+        var left = x - ReadoutGap - cardWidth;
+        if (left < 0) left = Math.Max(0, Math.Min(x + ReadoutGap, plot.Width - cardWidth));
+        Canvas.SetLeft(card, left);
+    }
+
+    private void AddReadoutMark(GraphPlot plot, double x, double value, string brushKey)
+    {
+        var mark = new Ellipse { Width = ReadoutMarkSize, Height = ReadoutMarkSize, Fill = (Brush)FindResource(brushKey) };
+        AddReadout(mark, x - ReadoutMarkSize / 2, YOf(value, plot.Top, plot.Bottom, plot.Peak) - ReadoutMarkSize / 2);
+    }
+
+    /// <summary>Puts a part of the readout on the graph; it never takes the mouse from the dots.</summary>
+    private void AddReadout(UIElement element, double left, double top)
+    {
+        element.IsHitTestVisible = false;
+        Canvas.SetLeft(element, left);
+        Canvas.SetTop(element, top);
+        TrafficCanvas.Children.Add(element);
+        _readoutShapes.Add(element);
     }
 
     /// <summary>An area under a line: filled to the baseline, stroked along the values.</summary>
@@ -430,9 +541,12 @@
         var points = new PointCollection(values.Count);
         var step = values.Count > 1 ? width / (values.Count - 1) : 0;
         for (int i = 0; i < values.Count; i++)
-            points.Add(new Point(i * step, bottom - Math.Min(1, values[i] / peak) * (bottom - top)));
+            points.Add(new Point(i * step, YOf(values[i], top, bottom, peak)));
         return points;
     }
+
+    private static double YOf(double value, double top, double bottom, double peak) =>
+        bottom - Math.Min(1, value / peak) * (bottom - top);
 
     /// <summary>A three-point moving average, so one-second spikes do not dominate the curve.</summary>
     private static List<double> Smooth(List<double> history)
